When a persistent singleton is registered through SingletonBehaviour_DontDestroy and a different instance already holds the slot, the newcomer's whole GameObject is destroyed. That is too much when the component shares its object with others: unrelated components and child objects vanish with it, and a duplicate sitting on the same object as the registered singleton takes the singleton down too. Callers should be able to choose, per registration, that only the duplicate component goes and its GameObject stays. Both ways of calling init, returned flag and out flag, should offer this. Existing calls must behave exactly as they do now.

In SingletonBehaviour_DontDestroy, init has three outcomes. An empty slot takes the instance and passes its GameObject to DontDestroyOnLoad. A different instance arriving later is rejected with GameObject.Destroy(instance.gameObject) and success set to false. The same instance registered again counts as success. The middle outcome is the one that needs a choice, because the caller has no say in how much is destroyed.

Destroying the GameObject suits a singleton that lives alone on a dedicated object, since nothing useful is left behind. It is wrong for a component placed on a shared object. Suppose a scene object called Systems carries the singleton component and an unrelated AudioSource, and another instance is already registered. Today init(instance) returns false and Systems disappears with its AudioSource and any children. With the component-only choice the call still returns false, but only the duplicate component is destroyed, and Systems and the AudioSource remain.

A sharper case is two components of the same type on one GameObject. The first call stores A in m_instance and keeps the object across scene loads. The second call passes B, m_instance != instance holds, and B's gameObject is destroyed, which is also A's. The registered singleton dies because its duplicate was rejected. With the component-only choice B goes and A stays registered and alive.

I express the choice as a two-value enum, SingletonDuplicateAction, rather than a bool. A bare true beside the instance would say nothing at the call site, and it would sit awkwardly next to a method whose other flag means success. The enum goes outside the generic class on purpose: nested, it would be a separate type for every T, and callers would have to write the closed generic name just to reach a value. DestroyGameObject comes first, so the enum's zero value matches the present behaviour.

I could instead change the rejection to always destroy just the component, but that would leave empty or half-working objects behind wherever a caller relies on the whole object going away. I could also inspect the GameObject and decide from what else is on it, but then adding a component in the editor would silently change what a duplicate does. An explicit argument at registration is predictable. It belongs to the call rather than to static state on the class, so there is no ordering question about when it must be set.

The new overloads take the action as a second parameter, one returning the flag and one with the out parameter. The existing out form delegates with DestroyGameObject, and the short form still goes through it, so both keep their results. The decision itself lives in one method only, and the comment there has to say that the extent of the destruction now depends on the argument. The callers I know of, AppInfo and AppSettings, use the separate SingletonBehaviour class, which is not involved.

Some limits remain with the component-only choice. Unity refuses to remove a component that another one on the same object demands through RequireComponent, so that choice does not suit such a setup, and the enum's documentation should say so. Destruction is also deferred to the end of the frame, as it already is for the GameObject, so a rejected component should still check the flag and skip its own setup. The first registered instance is treated the same under either action: its whole GameObject is still handed to DontDestroyOnLoad.

A play mode test should register A, then B on another object with DestroyComponent, wait a frame, and check that the result is false, B is gone, its GameObject and a sibling component survive, and instance is still A. A second test should put A and B on one object and check that A survives. A third should call init without an action and confirm that the duplicate's GameObject is destroyed. Registering A twice with either action should return true and destroy nothing.

@@ -29,6 +29,22 @@
     }
 }
 
+/// <summary>
+/// What SingletonBehaviour_DontDestroy destroys when another instance had previously been configured
+/// </summary>
+public enum SingletonDuplicateAction {
+    /// <summary>
+    /// Destroys the duplicate's whole game object, with all its components and children
+    /// </summary>
+    DestroyGameObject,
+
+    /// <summary>
+    /// Destroys only the duplicate component and leaves its game object in place. Unity refuses this
+    /// if another component on the game object requires the duplicate through RequireComponent
+    /// </summary>
+    DestroyComponent
+}
+
 public class SingletonBehaviour_DontDestroy<T> where T:MonoBehaviour {
     private static T m_instance;
 
@@ -48,20 +64,48 @@
     }
 
     /// <summary>
+    /// Initializes a instance is none was configured previously, or destroys the duplicate as requested if another instance had previously been configured
+    /// </summary>
+    /// <param name="instance">Instance to set</param>
+    /// <param name="duplicateAction">What to destroy if another instance had previously been configured</param>
+    /// <returns>Flag indicating success</returns>
+    public static bool init(T instance, SingletonDuplicateAction duplicateAction) {
+        bool success;
+        init(instance, duplicateAction, out success);
+
+        return success;
+    }
+
+    /// <summary>
     /// Initializes a instance is none was configured previously, or self-destructs the game object if another instance had previously been configured
     /// </summary>
     /// <param name="instance">Instance to set</param>
     /// <param name="success">Flag indicating success</param>
     public static void init(T instance, out bool success) {
-        // The first instance registered survives scene loads. Any different later instance has its
-        // whole GameObject destroyed. Registering the same instance again counts as success.
+        init(instance, SingletonDuplicateAction.DestroyGameObject, out success);
+    }
+
+    /// <summary>
+    /// Initializes a instance is none was configured previously, or destroys the duplicate as requested if another instance had previously been configured
+    /// </summary>
+    /// <param name="instance">Instance to set</param>
+    /// <param name="duplicateAction">What to destroy if another instance had previously been configured</param>
+    /// <param name="success">Flag indicating success</param>
+    public static void init(T instance, SingletonDuplicateAction duplicateAction, out bool success) {
+        // The first instance registered survives scene loads. Any different later instance is
+        // destroyed, alone or with its whole GameObject depending on duplicateAction. Registering
+        // the same instance again counts as success.
         if (m_instance == null) {
             m_instance = instance;
             // DontDestroyOnLoad only takes effect on root GameObjects.
             GameObject.DontDestroyOnLoad(instance.gameObject);
             success = true;
         } else if (m_instance != instance) {
-            GameObject.Destroy(instance.gameObject);
+            if (duplicateAction == SingletonDuplicateAction.DestroyComponent) {
+                GameObject.Destroy(instance);
+            } else {
+                GameObject.Destroy(instance.gameObject);
+            }
             success = false;
         } else {
             success = true;
